SmartTagButton lets a form designer pick a SmartTagControl and a PopupTextControl, but the button does nothing with either of them. Every form has to write its own hover and click handlers to get smart tag behaviour.

Let the button do this itself when a new designer property, AutoPopup, is switched on. Resting the mouse on the button should show the text of PopupTextControl just below it until the mouse leaves. A click should show or hide SmartTagControl once the form's own Click handlers have run. Missing references or empty text must be harmless. AutoPopup is off by default, so existing forms behave as before.

The class comment states the gap plainly: the two properties only store and return a reference, and nothing in this class reads them. The property grid offers both, the designer writes both into generated code, and at run time the button is still an ordinary Button. The names and the description "Prvek související se smart tagem" promise more than that. A form that wants the behaviour has to wire up hover, leave and click for each button, using references the button already holds.

The button is the natural place for this, because it has both references and receives the mouse events. I could subscribe to its own events in the constructor, but overriding OnMouseHover, OnMouseLeave and OnClick is the usual way for a derived control, and it lets me choose the order relative to the form's handlers. It also fits the existing Dispose override.

The behaviour has to be opt-in. Some forms probably set these references already and read them back in their own handlers. If the button toggled SmartTagControl unasked, such a form would toggle it twice per click and the panel would seem never to open. So AutoPopup is a bool that starts false, and DefaultValue(false) keeps the designer from writing an assignment for buttons that leave it alone. I also don't want to infer the mode from the references being set, since that is exactly the state those forms are in.

For the text I use a ToolTip rather than making PopupTextControl itself visible. Its description, "Text pro pop-up okno", says the control supplies text for a pop-up window, which I read as a source of text and not as the window itself. InitializeComponent already creates a container that nothing is added to, and its comment says Dispose releases it. Constructing the ToolTip with that container gives it an owner and a clean end of life without touching Dispose. The comment claiming that nothing is added then becomes false and has to be reworded, as does the class comment.

Take a button 23 pixels high whose PopupTextControl is a label reading "Vložit řádek". Today, resting the mouse on it shows nothing, whatever the reference holds. With AutoPopup true, OnMouseHover shows that string at x 0, y 23 relative to the button, so its origin is at the lower left edge and not under the pointer. The text is read at each hover, so a label changed between two hovers is picked up. With a null reference or an empty Text the condition fails and no pop-up is requested. With AutoPopup false the condition stops at its first term.

OnMouseLeave hides the tooltip without checking AutoPopup. The flag may be switched off while the text is on screen, and a check there would leave the text hanging. Hiding a tooltip that was never shown is harmless, so the unconditional call costs nothing. Switching the flag off does not remove a visible text at once; it goes when the mouse leaves, which seems good enough for a setting normally chosen in the designer.

For the click, suppose SmartTagControl is a panel with Visible false. Today a click only raises Click and the panel stays hidden unless a handler acts. With AutoPopup true the first click makes it visible and the second hides it again. I call base.OnClick first so that a handler can fill the panel before it appears. A handler may also close the form and dispose its controls, so the toggle checks IsDisposed after the handlers and leaves a dead control alone.

Some limits are deliberate. Visible reports effective visibility, so a panel inside a hidden parent reads false and is merely set to true; I accept that. I do not move the panel or bring it to the front: location and z-order are set in the designer, and changing z-order can disturb docked layouts. Keyboard clicks go through OnClick too, so they toggle the panel, while the text remains tied to the mouse.

Tests should pin down that AutoPopup is false on a new button and that clicking then leaves SmartTagControl.Visible unchanged. With it on, two clicks should show and then hide a panel on a shown form, and a Click handler should still see the old state during the first. Clicking with a null or disposed SmartTagControl must not throw, and neither must hovering with a null PopupTextControl. The hover text itself is best checked by hand on a form.

@@ -1,7 +1,8 @@
 /*
  * A Button that holds two designer-settable references to other controls, SmartTagControl and
- * PopupTextControl. The properties only store and return the reference; nothing in this class
- * reads them. ReferenceConverter lets the property grid pick another component on the form, and
+ * PopupTextControl. By default the properties only store and return the reference; with AutoPopup
+ * set, the button shows the text of PopupTextControl on hover and toggles SmartTagControl on click.
+ * ReferenceConverter lets the property grid pick another component on the form, and
  * DesignerSerializationVisibility.Visible makes the designer write the assignment into generated
  * code.
  */
@@ -19,12 +20,34 @@
         private System.Windows.Forms.Control smartTagControl;
         private System.Windows.Forms.Control popupTextControl;
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip popup;
+        private bool autoPopup;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public SmartTagButton()
         {
             this.InitializeComponent();
         }
+        /// <summary>
+        /// When true, hovering shows the text of PopupTextControl and a click shows or hides
+        /// SmartTagControl. When false, the button leaves both controls alone.
+        /// </summary>
+        [DescriptionAttribute("Zobrazit text při najetí myší a přepínat související prvek při kliknutí")]
+        [DefaultValue(false)]
+        public bool AutoPopup
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.autoPopup;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                this.autoPopup = value;
+            }
+        }
+
         /// <summary>
         /// The description string appears in the property grid for this property.
         /// </summary>
@@ -62,6 +85,32 @@
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override void OnMouseHover(System.EventArgs e)
+        {
+            base.OnMouseHover(e);
+            if (this.autoPopup && this.popupTextControl != null && !string.IsNullOrEmpty(this.popupTextControl.Text))
+            {
+                this.popup.Show(this.popupTextControl.Text, this, 0, this.Height);
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            // Not tied to autoPopup: it may have been switched off while the text was showing.
+            this.popup.Hide(this);
+            base.OnMouseLeave(e);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override void OnClick(System.EventArgs e)
+        {
+            // Click handlers run first; they may fill the control or dispose it.
+            base.OnClick(e);
+            if (this.autoPopup && this.smartTagControl != null && !this.smartTagControl.IsDisposed)
+            {
+                this.smartTagControl.Visible = !this.smartTagControl.Visible;
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -71,12 +120,13 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Creates an empty container; Dispose releases it, and nothing here adds components to it.
+        /// Creates the container and the tooltip it owns; Dispose releases both.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.popup = new System.Windows.Forms.ToolTip(this.components);
         }
     }
 }
